In the audit proxy, each operation that takes several arguments spells out its argument map twice, once in the callback overload and once in the returning overload. The key names and the order of the values have to be kept in step by hand, and the compiler cannot notice when they drift apart. Please give each of these maps, for CheckArLimit, CheckBtypeCQAR and GetAuditData, a single definition that both overloads rely on. Public signatures, operation names, keys, their order and the values sent to the server must all stay exactly as they are.

CheckArLimit, CheckBtypeCQAR and GetAuditData each come in two forms. One takes a WebServiceSucceedEventHandler and passes it to Invoke, and the other returns the result of Invoke directly. Apart from that difference, both forms do the same work: they build a HashObject from an array of key names and an array of values, and they send it under the same operation name.

The awkward part is that this HashObject is written out in full in both forms. The keys "bill", "vchType" and "details" appear in both CheckArLimit overloads, "bill" and "vchType" appear in both CheckBtypeCQAR overloads, and "level" and "list" appear in both GetAuditData overloads. That makes six literal maps for three distinct contracts. The existing comment in the returning CheckArLimit even warns that the keys must stay in the same order as their values and match the callback overload. A rule that lives only in a comment is a sign that the code should enforce it.

The compiler gives no help here. The keys are strings and the values go into an object array, so any order and any spelling compiles. If someone renames a key or inserts an argument in one overload and forgets the other, the asynchronous and the synchronous call send different maps for the same operation, and the mistake only shows at run time.

Take CheckArLimit with a bill b, a voucher type v and a details list d. Today both overloads produce "bill" mapped to b, "vchType" mapped to v and "details" mapped to d. Suppose a later change reorders the keys to "bill", "details", "vchType" in the callback overload only and leaves the values alone. That overload then sends v under "details" and d under "vchType", while the returning overload is still correct. With one shared definition, both overloads would be right or wrong together, which is much easier to notice.

My approach is one private static method per operation: CreateCheckArLimitArgs, CreateCheckBtypeCQARArgs and CreateGetAuditDataArgs. Each takes the typed arguments of its operation and returns the finished HashObject. Both overloads call it and pass the result to Invoke. For the same b, v and d, CreateCheckArLimitArgs returns the same three entries in the same order, so the request does not change.

For GetAuditData, a level of 2 and a list x give "level" mapped to the boxed 2 and "list" mapped to x under the present code. CreateGetAuditDataArgs(2, x) gives exactly the same map. The int is still boxed when it enters the object array. That now happens inside the shared method, so I move the remark about boxing there.

I considered a generic helper that takes an array of names and a params array of values. It would shorten each call, but every overload would still have to list the keys, so the duplication that matters would survive. It would also keep the weak typing at the call site. A method with typed parameters lets the compiler check that a VchType is passed where a VchType belongs, and only the body of that method has to pair strings with objects.

I also considered letting CheckArLimit extend the map of CheckBtypeCQAR, because the first is the second plus "details". I decide against it. The two are separate operations that happen to share two argument names, and a key added to one of them should not silently appear in the other. Two small independent methods say that more clearly than one built on the other.

Making the returning overload call the callback overload, or the reverse, is not a good option either. The two go through different forms of Invoke, one with a handler and a trailing null and one that yields the result. Routing one through the other would probably change when the caller gets its answer. Sharing only the argument map leaves both calling styles alone.

I limit this to operations with several arguments. The risk comes from pairing two parallel arrays by position, and a map with a single key has no order to get wrong. An extra method there would add more text than it saves.

The edge cases stay as they are. None of the overloads checks its arguments, and the new methods do not either, so a null details or a null list is still placed in the map as null. The methods return HashObject, the type that the inline expression already has, so the same Invoke overloads are chosen. They are private, so nothing about the public surface changes, and they are static because they need no state from the proxy.

Some comments have to move with the code. The remark that the server must accept the VchType value belongs beside the key it describes, and the ordering rule now concerns only the two arrays inside one method. The header says that both overloads build the same HashObject. I reword it to say that they send the same one, and that a private method builds it where an operation has more than one argument. The statement about VchType being put into the map as it is remains true.

A test should pin down what is sent and not how it is built. For each of the three operations, it should call both overloads with distinguishable values and check that the operation name, the keys, their order and the values agree between the two forms and with the literal names "bill", "vchType", "details", "level" and "list". Whether Invoke can be intercepted in a subclass still has to be checked. If it cannot, the test probably has to observe the request on the server side. The new methods need no tests of their own, since both public forms exercise them.

@@ -2,7 +2,8 @@
  * Client-side wrapper for the MyHightAuditUtils address, forwarding a total calculation, two bill
  * checks, a database-name request and batch-audit data. Each operation has a callback overload
  * that passes its typed result to a WebServiceSucceedEventHandler, and a returning overload. Both
- * overloads in a pair build the same HashObject of literal keys for the inherited Invoke. The two
+ * overloads in a pair send the same HashObject of literal keys through the inherited Invoke; where
+ * an operation takes more than one argument, one private method builds that map for both. The two
  * bill checks also take a DorneLix.Proxy.VchType, a type from another proxy namespace, and put it
  * into the argument map as it is.
  */
@@ -51,13 +52,8 @@
         /// </summary>
         public void CheckArLimit(IHashObject bill, DorneLix.Proxy.VchType vchType, IList details, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // vchType is sent as the DorneLix VchType value, so the server must accept
-            // that type under the key "vchType".
-            base.Invoke<bool>("CheckArLimit", new HashObject(new string[] { "bill",
-                        "vchType",
-                        "details" }, new object[] { bill,
-                        vchType,
-                        details }), onSuccess, null);
+            // The bool result is handed to onSuccess.
+            base.Invoke<bool>("CheckArLimit", CreateCheckArLimitArgs(bill, vchType, details), onSuccess, null);
         }
 
         /// <summary>
@@ -65,13 +61,20 @@
         /// </summary>
         public bool CheckArLimit(IHashObject bill, DorneLix.Proxy.VchType vchType, IList details)
         {
-            // Returning form; the keys "bill", "vchType" and "details" must stay in the same order
-            // as their values, matching the callback overload.
-            return base.Invoke<bool>("CheckArLimit", new HashObject(new string[] { "bill",
-                        "vchType",
-                        "details" }, new object[] { bill,
-                        vchType,
-                        details }));
+            // Returning form; sends the same argument map as the callback overload.
+            return base.Invoke<bool>("CheckArLimit", CreateCheckArLimitArgs(bill, vchType, details));
+        }
+
+        /// <summary>
+        /// CheckArLimit 的参数表，两个重载共用。
+        /// </summary>
+        private static HashObject CreateCheckArLimitArgs(IHashObject bill, DorneLix.Proxy.VchType vchType, IList details)
+        {
+            // The keys must stay in the same order as their values. vchType is sent as the
+            // DorneLix VchType value, so the server must accept that type under the key "vchType".
+            return new HashObject(
+                new string[] { "bill", "vchType", "details" },
+                new object[] { bill, vchType, details });
         }
 
         /// <summary>
@@ -79,11 +82,8 @@
         /// </summary>
         public void CheckBtypeCQAR(IHashObject bill, DorneLix.Proxy.VchType vchType, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            // Like CheckArLimit without the details list: two keys, "bill" then "vchType", with a
-            // bool result delivered to onSuccess.
-            base.Invoke<bool>("CheckBtypeCQAR", new HashObject(new string[] { "bill",
-                        "vchType" }, new object[] { bill,
-                        vchType }), onSuccess, null);
+            // Like CheckArLimit without the details list; the bool result is delivered to onSuccess.
+            base.Invoke<bool>("CheckBtypeCQAR", CreateCheckBtypeCQARArgs(bill, vchType), onSuccess, null);
         }
 
         /// <summary>
@@ -91,10 +91,19 @@
         /// </summary>
         public bool CheckBtypeCQAR(IHashObject bill, DorneLix.Proxy.VchType vchType)
         {
-            // Returning bool form of CheckBtypeCQAR.
-            return base.Invoke<bool>("CheckBtypeCQAR", new HashObject(new string[] { "bill",
-                        "vchType" }, new object[] { bill,
-                        vchType }));
+            // Returning bool form of CheckBtypeCQAR, with the same argument map.
+            return base.Invoke<bool>("CheckBtypeCQAR", CreateCheckBtypeCQARArgs(bill, vchType));
+        }
+
+        /// <summary>
+        /// CheckBtypeCQAR 的参数表，两个重载共用。
+        /// </summary>
+        private static HashObject CreateCheckBtypeCQARArgs(IHashObject bill, DorneLix.Proxy.VchType vchType)
+        {
+            // Two keys, "bill" then "vchType", in the same order as their values.
+            return new HashObject(
+                new string[] { "bill", "vchType" },
+                new object[] { bill, vchType });
         }
 
         /// <summary>
@@ -122,11 +131,8 @@
         /// </summary>
         public void GetAuditData(int level, IList list, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // level is an int boxed into the argument array, and list is an IList passed
-            // unchanged. A single IHashObject result reaches onSuccess.
-            base.Invoke<IHashObject>("GetAuditData", new HashObject(new string[] { "level",
-                        "list" }, new object[] { level,
-                        list }), onSuccess, null);
+            // A single IHashObject result reaches onSuccess.
+            base.Invoke<IHashObject>("GetAuditData", CreateGetAuditDataArgs(level, list), onSuccess, null);
         }
 
         /// <summary>
@@ -134,10 +140,20 @@
         /// </summary>
         public IHashObject GetAuditData(int level, IList list)
         {
-            // Returning form, with the same "level" and "list" keys in the same order.
-            return base.Invoke<IHashObject>("GetAuditData", new HashObject(new string[] { "level",
-                        "list" }, new object[] { level,
-                        list }));
+            // Returning form, with the same argument map as the callback overload.
+            return base.Invoke<IHashObject>("GetAuditData", CreateGetAuditDataArgs(level, list));
+        }
+
+        /// <summary>
+        /// GetAuditData 的参数表，两个重载共用。
+        /// </summary>
+        private static HashObject CreateGetAuditDataArgs(int level, IList list)
+        {
+            // level is an int boxed into the argument array, and list is an IList passed
+            // unchanged. The keys must stay in the same order as their values.
+            return new HashObject(
+                new string[] { "level", "list" },
+                new object[] { level, list });
         }
     }
 }
